Reading a date field fails with InvalidCastException when the stored value is a DateTimeOffset and the caller asks for a DateTime, or the other way round. Both readers should accept either date type and keep the same instant, so callers need not know which one a field holds.

Two readers return dates and each rejects the other's type. GetDateTime passes the value to Convert.ToDateTime, which needs an IConvertible; DateTimeOffset does not implement it, so a boxed one throws InvalidCastException. GetDateTimeOffset simply unboxes, and a boxed DateTime cannot be unboxed as DateTimeOffset, so it throws the same exception. In both cases the field holds a perfectly good date. WorkReportBusinessObject reads its "Date" field through GetDateTime, so it would fail if that field ever held an offset value.

The choice that matters is which DateTime to return for an offset value. The DateTime property would keep the clock reading but drop the offset and leave the kind unspecified, so the instant is lost. I use LocalDateTime instead: it keeps the instant and marks the result as local, which is also what Convert.ToDateTime does with text that carries an offset. For the other direction, the DateTimeOffset constructor that takes a DateTime honours the kind: UTC gets a zero offset, while local and unspecified values get the machine's offset for that date.

On a machine at UTC+2, a stored 2024-05-01 10:00 +00:00 read through GetDateTime throws today; afterwards it gives 2024-05-01 12:00 with local kind. A stored DateTime of 2024-05-01 10:00 with UTC kind read through GetDateTimeOffset also throws today and then gives 10:00 +00:00. With unspecified kind it gives 10:00 +02:00. One limit remains: DateTime.MinValue with a non-UTC kind has no valid offset form in zones ahead of UTC, so the constructor throws ArgumentOutOfRangeException there. I leave that visible rather than invent a date.

Values that already match the requested type still take the existing conversion or cast, and text read through GetDateTime is still parsed by Convert. GetDateTimeOffset keeps throwing for text. The summary comment on exact boxed types needs an exception for the date readers. Tests should compare instants rather than clock readings, so that they pass in any time zone, check the local kind, and pin the failure for text in GetDateTimeOffset.

@@ -3,7 +3,8 @@
  * rejects a null or empty field name, then reads the value once; a null value yields the caller's
  * default, or null. Other values are converted through System.Convert, unboxed with a cast, or,
  * for Guid, taken from an ItemIdentificator. The Convert-based readers accept text and other
- * numeric types, while the casting ones demand the exact boxed type.
+ * numeric types, while the casting ones demand the exact boxed type, except that the two date
+ * readers also accept each other's type.
  */
 using System;
 using jalsaRen.Core.Data;
@@ -76,6 +77,13 @@
                 return defaultValue;
             }
 
+            // Convert cannot handle a DateTimeOffset, so the same instant is returned in local
+            // time, as happens for text that carries an offset.
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).LocalDateTime;
+            }
+
             // Text values are parsed with the current culture's date format.
             return Convert.ToDateTime(value);
         }
@@ -93,8 +101,14 @@
                 return defaultValue;
             }
 
-            // Unboxing needs a stored DateTimeOffset exactly; a DateTime value throws
-            // InvalidCastException rather than being converted.
+            // A DateTime keeps its instant: UTC values get a zero offset, local and unspecified
+            // ones get the local offset for that date.
+            if (value is DateTime)
+            {
+                return new DateTimeOffset((DateTime)value);
+            }
+
+            // Any other type, text included, throws InvalidCastException.
             return (DateTimeOffset)value;
         }
 
